The devil enemy's Update is a chain of overlapping distance checks driven by the trace and fire flags, and the result is hard to predict. Because of the out-of-attack-range branch, the enemy turns to face the player at any distance, so detectDistance does not limit facing. When the player steps out of attack range it stands still for one frame before chasing. If awayDistance is tuned above attackDistance, the retreat and the chase step cancel each other out. Please rework the behaviour into clear, inspectable states that behave consistently whatever the distance settings are.

Each frame, Update measures the distance from the enemy to the player five times, once per condition. It then steers two private flags, trace and fire, through a sequence of ifs that depend on each other's values from the previous frame. The behaviour that falls out of this is not what the fields suggest, and the order of the checks hides several quirks.

The clearest one is facing. The first check turns the enemy toward the player only when the distance is below detectDistance and fire is false. But the branch for "distance greater than attackDistance" also calls transform.LookAt, and it does so unconditionally. With the defaults (detect 4, trace 3, attack 2, away 1), a player standing 10 units away fails the first check, yet the enemy still turns to watch them through the last branch. So detectDistance never limits facing. Its only real effect is in the else of the first check, where it clears trace.

The second quirk is a standstill on the way out of attack range. Suppose the previous frame was attacking, so fire is true, and the player is now at 2.5. The first check fails because of !fire, so its else clears trace. The trace check is skipped, also because of !fire. Only then does the greater-than branch set fire to false. So trace is false when the movement line runs and the enemy does not move this frame. It starts chasing only on the next frame. This is a one-frame hitch every time the player backs out of attack range.

The third quirk concerns the retreat. The retreat translate runs whenever the distance is below awayDistance. The comment next to it admits that the forward chase step only stays out of the way because the defaults put awayDistance under attackDistance, where trace gets cleared. If a designer sets awayDistance to 2.5 and leaves trace at 3 and attack at 2, then at a distance of 2.3 the enemy is inside trace range and not attacking. It steps back by speed times deltaTime and then forward by the same amount, so it never retreats at all.

I want one state decided once per frame from one measured distance, and the actions then read from that state. I will add a public nested enum with Idle, Trace and Attack, plus a private field that holds the current value. The field replaces trace and fire, which nothing outside the class can touch. I will also expose a read-only State property. Other scripts and tests can then ask what the enemy is doing without poking at animator parameters. Adding a property and an enum keeps the existing public surface intact, and the test that does AddComponent of DevilAI keeps compiling and behaving as before.

The state choice goes into a small NextState method that takes the distance. Attack wins below attackDistance. Otherwise Trace holds below traceDistance. Otherwise the enemy stays in Trace if it was already tracing and the player is still below detectDistance. Everything else is Idle. That third rule keeps the one piece of hysteresis the old code really had on purpose. Today, once trace is true and the player drifts between traceDistance and detectDistance, nothing clears it, so the chase continues until the player leaves detectDistance. The new rule keeps that chase. The rules also keep the case where the player leaves attack range straight into that outer band: the old else cleared trace there because fire was set, and the new rules give Idle because the previous state was Attack, not Trace.

I considered keeping the flags and just reordering the ifs, for example resetting fire before the trace check. The flag pair can still express contradictory combinations, though. The old else-with-!fire trick exists only to stop chasing during attacks, and every future tweak would have to think about check order again. An explicit state makes exclusivity structural: Trace and Attack cannot both be true. That is the property the current comments keep reasoning about by hand.

Facing becomes a single rule. The enemy looks at the player when the state is not Idle, or when the distance is below detectDistance. Both movement and the skill's spawn orientation use the enemy's facing, so Trace and Attack must always face the player, even under an odd configuration where traceDistance exceeds detectDistance. An Idle enemy inside detect range still turns to watch, as today. An Idle enemy beyond it now stays as it is, which is the visible behaviour change the task asks for. With the defaults, the player at 10 no longer rotates the enemy. The player at 3.5, with no chase yet started, is Idle but within detect, so the enemy turns, exactly as the first check does now.

Retreat keeps its trigger, distance below awayDistance, and still ignores canmove, as it does today. I am not changing that without a request. I will compute tooClose once and make the forward step require that the state is Trace, that tooClose is false, and that canmove is true. In the tuned example with away 2.5 and distance 2.3, the state is Trace and tooClose is true. The enemy backs off by speed times deltaTime and takes no forward step, so it actually retreats. With the defaults nothing changes here: anything below awayDistance is also below attackDistance, so the state is Attack and there was no forward step anyway. At 0.8, for instance, the enemy still retreats and casts, as before.

The attack block keeps its exact animator handling. It clears "attack" on every attacking frame and sets it only on the frame that spawns the skill, so the one-frame pulse per cast survives. It keeps the LookAt just before Instantiate, and the cooldown timer still advances only while attacking. The timer comment, "one cast per 5 seconds spent in attack range", stays true. The old code cleared the attack bool in the greater-than branch. I move that into an else on the attack block, so it now also runs at exactly attackDistance and whenever the state is not Attack. Clearing an already-false bool is harmless.

One edge case changes on purpose. At a distance exactly equal to attackDistance, the old code ran neither the less-than nor the greater-than branch, so fire kept whatever it had the frame before. The new rule uses a strict less-than for Attack, so exact equality is Trace when it lies below traceDistance. With floats this almost never happens, but the outcome is now deterministic instead of depending on history.

Back to the out-of-range case: the player at 2.5 after an attacking frame now yields Trace straight away. The enemy faces the player and steps forward in that same frame, so the standstill is gone. Moving from the trace band into Idle beyond detectDistance stops movement as before. An enemy that never started chasing and sits between trace and detect range stays Idle and only turns, also as before.

Some lines stay as they are: skillhit handling, mainlockx, skillpos and the z lock in FixedUpdate. The file header currently says the enemy simply faces the player, and it needs rewording to describe the state machine and the detect-limited facing. The comments on the first check and on the retreat describe flag interplay that no longer exists, so I will replace them with the new rules.

A test should place the player at chosen distances and read State: 10 gives Idle, 2.5 gives Trace, 1.5 gives Attack. It should check that 3.5 gives Trace only after a frame at 2.5, and that 3.5 gives Idle after a frame at 1.5. It should also verify that an Idle enemy at 10 keeps its rotation. Another useful check is that, with away 2.5, an enemy at 2.3 ends the frame farther from the player.

@@ -1,6 +1,9 @@
 /*
- * Enemy behaviour that faces the Player-tagged object, walks toward it within trace range and
- * backs off when very close. While within attack range it spawns a skill prefab on a cooldown.
+ * Enemy behaviour driven by an explicit Idle/Trace/Attack state, chosen once per frame from the
+ * distance to the Player-tagged object. It faces the player within detect range (and always while
+ * chasing or attacking), walks toward it within trace range, keeps chasing until the player leaves
+ * detect range, and backs off when very close. While within attack range it spawns a skill prefab
+ * on a cooldown.
  * Damage reaches HP.HPf on body contact or when the static skillhit flag is raised, and
  * FixedUpdate holds the enemy on a fixed z plane.
  */
@@ -20,8 +23,10 @@
     public float speed = 2;
 
     public bool canmove = true;
-    bool trace;
-    bool fire;
+
+    public enum DevilState { Idle, Trace, Attack }
+    DevilState state = DevilState.Idle;
+    public DevilState State { get { return state; } }
 
     public GameObject skill;
     public Transform skilltarget;
@@ -62,39 +67,21 @@
 
         var skillpos = skilltarget.transform.position;
 
-        // The else clears trace when the player is outside detectDistance or while fire is still
-        // set from the previous frame, so chasing stops once attack mode is active.
-        if (Vector3.Distance(transform.position, maintrans.transform.position) < detectDistance && !fire) transform.LookAt(maintrans.transform);
-        else trace = false;
+        float distance = Vector3.Distance(transform.position, maintrans.transform.position);
+        state = NextState(distance);
 
-        // A negative speed moves the enemy backward along its facing; with the defaults, trace is
-        // cleared by the attack-range check below, so the forward step does not undo this retreat.
-        if (Vector3.Distance(transform.position, maintrans.transform.position) < awayDistance) transform.Translate(Vector3.forward * Time.deltaTime * -speed);
+        // Beyond detectDistance an idle enemy no longer turns to follow the player; while chasing or
+        // attacking it always faces the player, because both movement and casting use its facing.
+        if (state != DevilState.Idle || distance < detectDistance) transform.LookAt(maintrans.transform);
 
-        if (Vector3.Distance(transform.position, maintrans.transform.position) < traceDistance && !fire)
-        {
-            trace = true;
-            transform.LookAt(maintrans.transform);
-        }
+        // A negative speed moves the enemy backward along its facing. The forward step below is
+        // skipped on these frames, so chasing never cancels the retreat whatever the distances are.
+        bool tooClose = distance < awayDistance;
+        if (tooClose) transform.Translate(Vector3.forward * Time.deltaTime * -speed);
 
-        if (Vector3.Distance(transform.position, maintrans.transform.position) < attackDistance)
-        {
-            transform.LookAt(maintrans.transform);
-            trace = false;
-            fire = true;
-        }
-
-        if (Vector3.Distance(transform.position, maintrans.transform.position) > attackDistance)
-        {
-            fire = false;
-            anim.SetBool("attack", false);
-
-            transform.LookAt(maintrans.transform);
-        }
-
-        // The attack bool is cleared on every firing frame and set again only on the frame that
+        // The attack bool is cleared on every attacking frame and set again only on the frame that
         // spawns the skill, so the animator sees a one-frame pulse per cast.
-        if (fire == true)
+        if (state == DevilState.Attack)
         {
             anim.SetBool("attack", false);
 
@@ -117,8 +104,9 @@
                 time = 0;
             }
         }
+        else anim.SetBool("attack", false);
 
-        if (canmove == true && trace == true) transform.Translate(Vector3.forward * Time.deltaTime * speed);
+        if (canmove == true && state == DevilState.Trace && !tooClose) transform.Translate(Vector3.forward * Time.deltaTime * speed);
 
         if (skillhit == true) 
         {
@@ -126,6 +114,18 @@
             hit.Play();
             skillhit = false;
         }
+    }
+
+    // Picks this frame's state from the distance to the player. Attack wins inside attackDistance
+    // and Trace inside traceDistance, so leaving attack range within trace range chases on that
+    // same frame. A chase that has already started keeps going until the player leaves
+    // detectDistance.
+    DevilState NextState(float distance)
+    {
+        if (distance < attackDistance) return DevilState.Attack;
+        if (distance < traceDistance) return DevilState.Trace;
+        if (state == DevilState.Trace && distance < detectDistance) return DevilState.Trace;
+        return DevilState.Idle;
     }
 
    void FixedUpdate()
